A slide puzzle action draws its layout only from the exact difficulty range set on it. If the database holds nothing of that size in that range, the action closes as not solved and the player never sees a puzzle, even when a suitable one sits one difficulty away. Designers need an optional way to say how far below and above the range the draw may stray, up to 20 difficulties each way, with the closest match preferred. Actions that don't use it must behave as today, and unusable settings should show up as action errors.

The fresh path makes a single call to GetRandomSlidePuzzle with Size, DifficultyMin and DifficultyMax. If that returns null, the comment beneath it spells out the consequence: the action closes as not solved, nothing is registered and no data is kept. That is a tidy way to fail, but it is still a failure for the player, who reaches a puzzle in the scenario and gets a negative result without having touched anything.

The cause is that the range is all or nothing. A designer who narrows it to get a certain feel has no way to say that a neighbouring difficulty would be better than no puzzle. The only remedy now is to widen DifficultyMin and DifficultyMax themselves, which also changes the draw when the preferred range does hold puzzles. The preference and the tolerance are two different wishes, and only the first can be expressed.

So I want two extra settings, one for each direction: WidenBelow and WidenAbove. A single symmetric number would be shorter, but the two directions are not equivalent in play. Somebody may accept lower difficulties early in a scenario while never wanting to exceed the chosen maximum, or the reverse. I name them after the direction of the number rather than calling them easier and harder, because the code here only tells me that the range runs from a minimum to a maximum.

The draw moves into a small private method, DrawPuzzle, which asks for the configured range first, exactly as now. Only if that comes back null does it grow the range by one difficulty per step, each side stopping at its own limit. Jumping straight to the widest range would take one query fewer in some cases, but it could hand back a puzzle far from the request while a nearer one exists. Growing gradually means the first hit comes from the smallest widening that has any match.

Take a range of 3 to 4 with WidenBelow at 1 and WidenAbove at 2, and suppose the only layout of the right size has difficulty 6. Today the one query covers 3 to 4, returns null, and the action closes unsolved. With the new method the first query is the same, the second covers 2 to 5, and the third covers 2 to 6, because the lower side has already used its single step. Assuming the database treats both bounds as inclusive, which it probably does, the third query finds the layout.

Now take the same range with both settings at 0, which is what an untouched plain int field holds. The number of steps is 0, the loop body never runs, and the result of the first query is returned whether it is null or not. That is one call with the same three arguments as today, followed by the same null handling. An action that predates the settings therefore draws as it always has.

Each step is another database query, and they all happen while the action is being set up. A typing slip such as 1000 on a size with no puzzles at all would mean a thousand pointless queries, so I cap each side at 20. With the cap the worst case is 21 queries, and that only when the first 20 of them come back empty. The cap also keeps the step arithmetic small. Twenty is a judgement call; whether it suits the spread of difficulties in the database should still be checked.

ErrorCheck is the natural place to tell the designer about a value outside 0 to 20, since it already reports a missing image in the same way, as a returned string. The image check stays first and the base check stays last, so a node with no image still reports the image and nothing else. A reported error does not necessarily prevent the action from running, though, so DrawPuzzle clamps both values as well. Without the clamp, a negative value paired with a positive one would narrow the range on one side while widening it on the other.

There is one more trap. If the minimum is above the maximum, say 5 and 3, widening by one on each side produces 4 to 4, which is a perfectly good range. The draw could then succeed and hide the fact that the settings are the wrong way round. I report that case, but only when widening is in use. Complaining about every reversed range would be reasonable too, yet it would raise new errors on nodes that never asked for this option, and that is a separate decision.

Restoring a save needs no new logic. The restore method copies the saved layout and takes size, ability type and image from the action, and difficulty does not enter into it. I do want its summary to say so, because a reader who sees the new settings may wonder whether a restored puzzle can fall foul of them. A layout that was drawn from a widened range comes back from its save like any other.

The same goes for saving. MoM_PuzzleManager reads TotalMoves, Completed and CurrentLayout from the action, and none of those changes meaning. I considered recording how far the range had been stretched, but that would have to go into the saved puzzle to survive a reload, and nothing needs it. The stored form is better left alone.

I put the new fields after AbilityType, at the end of the public settings, so the existing ones keep their order. They carry no RequiredField attribute, since zero is a legitimate and expected value. Making them plain ints matches DifficultyMin and DifficultyMax and avoids any question of an unset variable wrapper on older nodes. The puzzle tests already create a node of this action by its type name, and such a node simply gets two zeros.

Two comments stop being accurate and need to follow the behaviour. The header describes one random draw from the database, so it has to mention the widening. The comment on the null branch says that no puzzle matches, which should now mean that none matches within the widest range allowed. The outcome described there, closing as not solved with nothing registered or kept, still holds.

A test should pin down the order of the queries more than anything: 3 to 4, then 2 to 5, then 2 to 6 for the example above, stopping as soon as one returns a layout. Next to that I would check that zeros give exactly one query, that a hit in the configured range never triggers a second one, and that an exhausted search still closes as not solved. For ErrorCheck, the values worth trying are -1, 0, 20 and 21 on either side, plus a reversed range with and without widening.

@@ -2,7 +2,9 @@
  * Builds and shows a sliding picture puzzle from the configured image, size and difficulty range,
  * keeping its progress in _data. InitializeData keeps data that is already present, otherwise
  * restores a saved slide puzzle. Otherwise it draws a random layout of the chosen size from the
- * database and registers this action with MoM_PuzzleManager. StartPuzzle opens the picture puzzle
+ * database and registers this action with MoM_PuzzleManager. When the difficulty range holds no
+ * puzzle, the draw may stray outside it by WidenBelow and WidenAbove, nearest difficulties first;
+ * both are 0 by default, which keeps the draw inside the range. StartPuzzle opens the picture puzzle
  * view with OnPuzzleClosed, and unregistering clears _data so a later entry starts over.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 		[RequiredField]
 		public PuzzleAbilityType AbilityType;
 		
+		/// <summary>
+		/// How far below DifficultyMin the draw may go when the configured range holds no puzzle.
+		/// 0 never goes below DifficultyMin.
+		/// </summary>
+		public int WidenBelow;
+		
+		/// <summary>
+		/// How far above DifficultyMax the draw may go when the configured range holds no puzzle.
+		/// 0 never goes above DifficultyMax.
+		/// </summary>
+		public int WidenAbove;
+		
+		//Every step of widening is another database query, so each side is limited
+		private const int MaxWidening = 20;
+		
 		//Saved Puzzle Data
 		private PicturePuzzleManager.PuzzleSlideData _data;
 		
@@ -57,13 +74,32 @@
 		
 		/// <summary>
 		/// A missing image is reported before the base checks run, because the image is passed
-		/// straight into the puzzle data on both the restore path and the fresh path.
+		/// straight into the puzzle data on both the restore path and the fresh path. The widening
+		/// settings come next. A reversed difficulty range is reported only when it is to be
+		/// widened, because widening could turn it into a valid range and hide the mistake.
 		/// </summary>
 		public override string ErrorCheck ()
 		{
 			if(Image == null)
 			{
 				return "Puzzle image is null";
+			}
+			
+			if(WidenBelow < 0 || WidenBelow > MaxWidening)
+			{
+				return "WidenBelow must be between 0 and " + MaxWidening;
+			}
+			
+			if(WidenAbove < 0 || WidenAbove > MaxWidening)
+			{
+				return "WidenAbove must be between 0 and " + MaxWidening;
+			}
+			
+			bool widens = WidenBelow > 0 || WidenAbove > 0;
+			
+			if(widens && DifficultyMin > DifficultyMax)
+			{
+				return "DifficultyMin is above DifficultyMax, the range cannot be widened";
 			}
 			
 			return base.ErrorCheck ();
@@ -72,7 +108,8 @@
 		/// <summary>
 		/// Restores from a save using this action's size, ability type and image rather than saved
 		/// ones, and copies the saved layout into a new array. A null save or a null layout leaves
-		/// _data unchanged.
+		/// _data unchanged. The difficulty range and its widening play no part here, so a layout
+		/// drawn from outside the range is restored like any other.
 		/// </summary>
 		public void InitializeData(SavedPuzzleSlide savedPuzzle)
 		{
@@ -96,6 +133,33 @@
 			_data.Completed = savedPuzzle.Completed;
 		}
 		
+		/// <summary>
+		/// Draws from the configured difficulty range first. While nothing matches, the range grows
+		/// by one difficulty per step, down by at most WidenBelow and up by at most WidenAbove, so
+		/// the smallest widening that holds a puzzle is the one used. Returns null when the widest
+		/// allowed range holds no puzzle either.
+		/// </summary>
+		private SlidePuzzleModel DrawPuzzle()
+		{
+			SlidePuzzleModel puzzle = MoMDBManager.DB.GetRandomSlidePuzzle (this.Size, this.DifficultyMin, this.DifficultyMax);
+			
+			//ErrorCheck only reports bad values, so they are limited here as well
+			int below = Mathf.Clamp (this.WidenBelow, 0, MaxWidening);
+			int above = Mathf.Clamp (this.WidenAbove, 0, MaxWidening);
+			int steps = Mathf.Max (below, above);
+			
+			for(int step = 1; puzzle == null && step <= steps; step++)
+			{
+				//A side that has reached its own limit stays there while the other one goes on
+				int min = this.DifficultyMin - Mathf.Min (step, below);
+				int max = this.DifficultyMax + Mathf.Min (step, above);
+				
+				puzzle = MoMDBManager.DB.GetRandomSlidePuzzle (this.Size, min, max);
+			}
+			
+			return puzzle;
+		}
+		
 		protected override void InitializeData()
 		{
 			if(_data != null)
@@ -114,10 +178,11 @@
 				_data.AbilityType = this.AbilityType;
 				_data.PuzzleImage = this.Image;
 				
-				SlidePuzzleModel randomPuzzle = MoMDBManager.DB.GetRandomSlidePuzzle (this.Size, this.DifficultyMin, this.DifficultyMax);
-				
-				// When no puzzle matches, the action closes as not solved, nothing is registered
-				// and no data is kept, so no puzzle opens and the next entry draws again.
+				SlidePuzzleModel randomPuzzle = DrawPuzzle ();
+				
+				// When no puzzle matches even in the widest allowed range, the action closes as not
+				// solved, nothing is registered and no data is kept, so no puzzle opens and the next
+				// entry draws again.
 				if(randomPuzzle == null)
 				{
 					//No puzzle with the right parameters could be found ><
